The payment and adjustment type picker only honours a preset selection when the types are already loaded and the caller passes the very objects in the list. A selection assigned before the types, or built from a separate load of the same definitions, can vanish silently, so the report covers the wrong types. Preset selections should be recognised by Id and work in either order of assignment. Reloading the types, even after emptying the list, should keep the user's current choice where the Ids still exist. A lazily produced sequence of types should be read once, on assignment. Assigning null should still clear the selection.

The four list properties on this form are thin pass-throughs. PaymentTypes and AdjustmentTypes hand whatever they get to the inner list's Objects, and the two selected-type setters copy the sequence with ToList and hand it to SelectedObjects. Nothing connects the two assignments, so the form has no idea whether the selection it passes on has any chance of matching a row.

That leaves two gaps. The first is order: if a caller assigns SelectedPaymentTypes while the list has no rows, the control has nothing to select. The setter keeps no copy of the request, so when PaymentTypes arrives a moment later there is nothing left to apply. No exception is raised, and the dialog simply opens without the choice.

The second gap is identity. The setter passes the caller's own DefinitionViewModel objects, and the control probably finds rows for them by object equality. I still have to check whether DefinitionViewModel defines its own equality, but if it does not, a selection built from another load of the same definitions matches nothing. Restoring a previous choice is the natural use of this setter, and it is also the case most likely to involve a different load.

Id is the right key. The dialog code that consumes this form reduces each selected item to Convert.ToByte(_.Id) before setting up the result, so two objects with the same Id already mean the same thing to the report. The adjustment list also shows Id as a column. Comparing descriptions would be weaker, because text can be edited or repeated.

Take a payment list with rows whose Ids are 3, 7 and 12, and a caller that assigns a selection holding a separately created object with Id 7. Today that foreign object goes straight into SelectedObjects, and under reference equality SelectedPaymentTypes comes back empty. With the new behaviour the setter collects the wanted Ids, finds the loaded row with Id 7 and hands that row to the control, so reading the property back gives the row the list really holds.

Now reverse the order: the selection with Id 7 is assigned first and the three rows follow. Today the first assignment has no rows to act on, and the second one only replaces Objects. In the new form the first assignment leaves a pending request with one item, and the second loads the rows, clears the request and selects row 7. Both orders end in the same state, which is the property I care about most.

I could ask every caller to assign types before selections and to pick its selection out of PaymentTypes. That pushes a rule about the control onto each presenter, and the getter cannot support it reliably: its as cast gives null when Objects is not a sequence of DefinitionViewModel. Keeping the rule inside the form is safer. I also do not want to write the logic twice, so a small private nested class, DefinitionSelection, owns the link between one inner list and its definitions, and the form holds one instance per list. The existing DaveControl fields stay for the grouping and column setup.

Reloading needs its own decision. When types are assigned and no request is pending, the wanted selection is taken from the live list before the rows are replaced, then looked up by Id among the new rows. If the user has 3 and 12 selected and the reload brings 3, 7 and 15, only 3 remains selected, since 12 has no row any more. The pending request has to be dropped once rows have answered it, because otherwise a later reload would bring back the caller's original choice over what the user has since picked.

A caller may also empty the list and then refill it. If the rows go away, the wanted selection moves into the pending slot and waits, so passing null or an empty collection between two loads does not lose the choice. In that interval the selected getter reports what the list holds and not what is waiting. I prefer that, because a consumer should never receive types the user cannot see.

Lazy sequences are a trap here. If a caller passes a Select that builds view models on each enumeration, the rows in the control and the rows I search would be different objects, and the lookup would produce instances the control has never seen. So anything that is not already a collection is turned into a list once, and that same list goes to both places. An existing collection is passed through as the same object, so a caller that hands in its own list does not get a copy. The getters still read Objects through the same cast.

Null handling should stay as it is. Assigning null to a selection passes null to SelectedObjects and also discards any pending request, so clearing means clearing even before the types load. A null item inside a selection is skipped, because the lookup now reads Id from each item and would otherwise throw where the present setter only copies. Null entries among the types are skipped in the lookup for the same reason.

I leave the control's selection alone when types load and nothing is wanted. The caller checks IsSelectAllPayments and IsSelectAllAdjustments before it looks at the selected types, and the wrapper might react to a selection being written by changing its all-checked state. I have to check that interaction, but a plain load with no preset then writes only Objects, as it does now. Where a preset does exist, writing the selection is exactly what the caller asked for.

The Id comparison goes through a set of boxed values, so it does not depend on the exact numeric type of Id, and both sides come from the same property, so the boxes compare by value. If two rows shared an Id, both would be selected. That is probably impossible within one kind of definition, and the result would be the same anyway, as the consumer only sees Ids.

Tests should cover both lists: selection before types and types before selection give the same selected Ids, separately created objects with matching Ids select the loaded rows, and an unknown Id selects nothing. A reload should keep the surviving Ids, including after an empty load in between, and a changed choice must win over the first preset. Null before the types load should leave nothing selected, and a lazy sequence should be enumerated once by the form and still accept a preset. The comments at the top and on the fields also need rewording, because the list properties no longer reach the inner lists directly.

@@ -2,8 +2,10 @@
  * Dialog for picking payment types and adjustment types from two checkable lists, plus a checkbox
  * for whether check detail is included. The constructor builds the designer controls first, then
  * takes the inner list from each wrapper control and gives it columns and a shared sort callback.
- * The list properties read and write the inner lists directly, and the select-all and check-detail
- * flags read the wrappers and the checkbox, so callers always see the live control state.
+ * The list properties go through one DefinitionSelection per inner list, which matches selections
+ * by Id and holds a selection that arrives before its types. The select-all and check-detail flags
+ * read the wrappers and the checkbox. Getters always report the live control state, so a selection
+ * that is still waiting for its types is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,17 @@
     public partial class _selectPaymentAdjustmentTypesForm : FormView, ISelectPaymentAdjustmentTypesView
     {
 		/// <summary>
-		/// Inner lists taken from the two wrapper controls; the type and selection properties go
-		/// through these, not through the wrappers.
+		/// Inner lists taken from the two wrapper controls; grouping, columns and sorting are set up
+		/// on these, not on the wrappers.
 		/// </summary>
 		private readonly DaveControl	_paymentTypesDaveControl;
 		private readonly DaveControl	_adjustmentTypesDaveControl;
+
+		/// <summary>
+		/// The type and selection properties go through these, one for each inner list.
+		/// </summary>
+		private readonly DefinitionSelection	_paymentSelection;
+		private readonly DefinitionSelection	_adjustmentSelection;
 
 		private OLVColumn				_adjustmentIdColumn;
 		private OLVColumn				_adjustmentDescriptionColumn;
@@ -33,30 +41,26 @@
 
 		public IEnumerable<DefinitionViewModel> PaymentTypes
 		{
-			// The as cast yields null, rather than throwing, when the list's Objects is not an
-			// IEnumerable<DefinitionViewModel>.
-			get { return _paymentTypesDaveControl.Objects as IEnumerable<DefinitionViewModel>; }
-			set { _paymentTypesDaveControl.Objects = value; }
+			get { return _paymentSelection.Types; }
+			set { _paymentSelection.Types = value; }
 		}
 		public IEnumerable<DefinitionViewModel> AdjustmentTypes
 		{
-			get { return _adjustmentTypesDaveControl.Objects as IEnumerable<DefinitionViewModel>; }
-			set { _adjustmentTypesDaveControl.Objects = value; }
+			get { return _adjustmentSelection.Types; }
+			set { _adjustmentSelection.Types = value; }
 		}
 
 		public IEnumerable<DefinitionViewModel> SelectedPaymentTypes
 		{
-			// OfType keeps only DefinitionViewModel items and skips anything else the list has
-			// selected.
-			get { return _paymentTypesDaveControl.SelectedObjects.OfType<DefinitionViewModel>(); }
-			// A null value is passed on as null; any other sequence is copied into a list once
-			// before the control receives it.
-			set { _paymentTypesDaveControl.SelectedObjects = value?.ToList(); }
+			// May be assigned before or after PaymentTypes; items are matched to rows by Id.
+			get { return _paymentSelection.Selected; }
+			set { _paymentSelection.Selected = value; }
 		}
 		public IEnumerable<DefinitionViewModel> SelectedAdjustmentTypes
 		{
-			get { return _adjustmentTypesDaveControl.SelectedObjects.OfType<DefinitionViewModel>(); }
-			set { _adjustmentTypesDaveControl.SelectedObjects = value?.ToList(); }
+			// May be assigned before or after AdjustmentTypes; items are matched to rows by Id.
+			get { return _adjustmentSelection.Selected; }
+			set { _adjustmentSelection.Selected = value; }
 		}
 		public bool IsSelectAllAdjustments
 		{
@@ -89,6 +93,9 @@
 			// lines below throw.
 			_paymentTypesDaveControl = _paymentTypesList.GetDaveControl() as DaveControl;
 			_adjustmentTypesDaveControl = _adjustmentTypesList.GetDaveControl() as DaveControl;
+
+			_paymentSelection = new DefinitionSelection(_paymentTypesDaveControl);
+			_adjustmentSelection = new DefinitionSelection(_adjustmentTypesDaveControl);
 			
 			// The designer turns AllowGroups on for the wrappers, but grouping is switched off on
 			// the inner lists here.
@@ -185,5 +192,91 @@
 		}
 
 		#endregion // Interaction Handling
+
+
+
+		#region Selection Tracking
+
+		/// <summary>
+		/// Joins one inner list to the definitions loaded into it, so that a selection is matched
+		/// by Id and the types and the selection can be assigned in either order.
+		/// </summary>
+		private sealed class DefinitionSelection
+		{
+			private readonly DaveControl				_list;
+			private ICollection<DefinitionViewModel>	_types;
+
+			/// <summary>
+			/// Selection still waiting for rows; null when the list itself holds the selection.
+			/// </summary>
+			private List<DefinitionViewModel>			_pending;
+
+			public DefinitionSelection(DaveControl list)
+			{
+				_list = list;
+			}
+
+			private bool HasRows
+			{
+				get { return _types != null && _types.Count > 0; }
+			}
+
+			public IEnumerable<DefinitionViewModel> Types
+			{
+				// The as cast yields null, rather than throwing, when the list's Objects is not an
+				// IEnumerable<DefinitionViewModel>.
+				get { return _list.Objects as IEnumerable<DefinitionViewModel>; }
+				set
+				{
+					// Must be read before the rows are replaced.
+					var wanted = _pending ?? Selected.ToList();
+
+					// A lazy sequence is read once, so the list and FindRows share the same items.
+					_types = (value as ICollection<DefinitionViewModel>) ?? value?.ToList();
+					_list.Objects = _types;
+
+					// Without rows the selection waits for the next load; with rows it is settled,
+					// and later loads start from what the user has selected by then.
+					_pending = HasRows ? null : wanted;
+
+					if (HasRows && wanted.Count > 0)
+					{
+						_list.SelectedObjects = FindRows(wanted);
+					}
+				}
+			}
+
+			public IEnumerable<DefinitionViewModel> Selected
+			{
+				// OfType keeps only DefinitionViewModel items and skips anything else the list has
+				// selected.
+				get { return _list.SelectedObjects.OfType<DefinitionViewModel>(); }
+				// A null value is passed on as null and also drops a waiting selection.
+				set
+				{
+					var wanted = value?.OfType<DefinitionViewModel>().ToList();
+
+					_pending = HasRows ? null : wanted;
+					_list.SelectedObjects = wanted == null ? null : FindRows(wanted);
+				}
+			}
+
+			/// <summary>
+			/// Returns the loaded items whose Id occurs in the wanted selection; wanted items that
+			/// have no row are left out.
+			/// </summary>
+			private List<DefinitionViewModel> FindRows(List<DefinitionViewModel> wanted)
+			{
+				if (!HasRows)
+				{
+					return new List<DefinitionViewModel>();
+				}
+
+				var ids = new HashSet<object>(wanted.Select(_ => (object)_.Id));
+				return _types.Where(_ => _ != null && ids.Contains(_.Id)).ToList();
+			}
+		}
+
+		#endregion // Selection Tracking
 	}
 }
